The test for course materials, sessions and front page messages claims that every record is compared field by field after a reload, but most saved values are never checked. A material could come back without its description or author, a session without its course, description, start time, number of participants or room, and a message without its visualization type, and the test would still pass. The message query is only counted and never tied to the saved message. The test should check every value each record was saved with, and show that the message query returns that message.

The test builds a fresh course and saves three records against it: a material, a session and a front page message. It then reloads each one into a new object and asserts on some of the properties. The header comment promises a field by field comparison, but the assertions cover only part of what is set. For CMDACM they check IdCorso, FileName and DataEmissione, and leave out Descrizione and Autore. For CMDACS they check DataFine, Selezionabile, NumeroOverbooking and Attachments, and leave out IdCorso, Descrizione, DataInizio, NumeroPartecipanti and Sede. For CMDFirstMessage they check MessageSpoolerId and MessageImage, but not VisualizzationType. A column dropped from an insert or a load mapping in any of those places would go unnoticed.

Take the session saved with DataInizio at 9:00 and DataFine at 13:00 on 5 October 2026, NumeroPartecipanti 30 and Sede "Sala C". If the load left DataInizio at DateTime.MinValue and NumeroPartecipanti at 0, every current assertion would still hold. The wider ACSGet call filters on Sede, so it would probably catch a missing room in the table, but not on the loaded object. With the fuller set of assertions the same fault fails at once, on DataInizio, with the expected and actual values shown.

The message query has a similar weakness. FirstMessageGet is called with message.Id, spooler 3 and type 1, and the test only asserts that one row comes back. That shows nothing about which row it is. If the id argument were mapped to the wrong parameter and some single other message matched, the count would still be one. The material and session queries already go further: they take the single row and compare its "Id" column with the saved id. I want the message query held to the same rule. Single() keeps the exactly-one requirement, because it throws on zero or on several rows, so the check only gets stricter. The column is very probably also called "Id", like the other two tables read here, and that should be confirmed against the query.

I considered building one helper that compares a saved object with a reloaded one through reflection. That would hide which field failed behind generic code and would reach into properties the test never set. Plain Assert.Equal calls in the style already used keep each failure readable, and each one ties a literal from the constructor to the value read back. Where the saved value is a person's name I compare against the saved object's own property instead of repeating the literal, so the expected value lives in one place. I also assert that the loaded Id equals the saved Id for the material, session and message, since Load is expected to fill it and a later Save on that object depends on it.

There is one edge case around dates. DataInizio and DataFine carry hours, and DataEmissione is a bare date. The storage probably keeps at least minute precision, because DataFine at 13:00 is already compared exactly and must be passing. So comparing DataInizio at 9:00 exactly is safe. Selezionabile and VisualizzationType are compared as ints, like the neighbouring assertions on NumeroOverbooking and MessageSpoolerId.

Apart from the assertions, only the header comment needs to change. At present it limits the single-row claim to the material and the session, and after the change the message is also found as the single row of its own query. I reword the comment to say that every saved value is compared, and that each query must return the record as its only row. For the material and the session that is filtered by course, and for the message it is filtered by its own id. The comment above the FirstMessageGet call is reworded the same way, so it no longer says only that exactly one row must come back.

Nothing else in the test changes. The course helper, the save calls and the existing assertions other than the message query's row count stay as they are, including the course-only and wider ACSGet lookups. Every check that exists today is still made, and some are now stricter, so a run that passes now fails only if a saved value really does not come back.

@@ -1,8 +1,9 @@
 /*
  * Creates a course through a helper of another test class. It then saves and reloads a course
- * material, a course session and a front page message. Each record is compared field by field
- * after a fresh load and then found through its list query. For the material and session, that
- * must be the single row returned for the new course.
+ * material, a course session and a front page message. Each record is compared field by field,
+ * against every value it was saved with, after a fresh load and then found through its list
+ * query, where it must be the single row returned: for the material and session when the query
+ * is narrowed to the new course, for the message when it is narrowed to the message's own id.
  */
 using System;
 using System.Data;
@@ -29,8 +30,11 @@
             Assert.True(material.Save(), material.LastError);
             var acm = new CMDACM();
             Assert.True(acm.Load(material.Id), acm.LastError);
+            Assert.Equal(material.Id, acm.Id);
             Assert.Equal(course, acm.IdCorso);
+            Assert.Equal("Dispensa", acm.Descrizione);
             Assert.Equal("dispensa.pdf", acm.FileName);
+            Assert.Equal(material.Autore, acm.Autore);
             Assert.Equal(new DateTime(2026, 10, 6), acm.DataEmissione);
             // Only the course narrows the material query; zero, empty strings and
             // DateTime.MinValue leave the rest open.
@@ -41,7 +45,13 @@
             Assert.True(session.Save(), session.LastError);
             var acs = new CMDACS();
             Assert.True(acs.Load(session.Id), acs.LastError);
+            Assert.Equal(session.Id, acs.Id);
+            Assert.Equal(course, acs.IdCorso);
+            Assert.Equal("Workshop", acs.Descrizione);
+            Assert.Equal(new DateTime(2026, 10, 5, 9, 0, 0), acs.DataInizio);
             Assert.Equal(new DateTime(2026, 10, 5, 13, 0, 0), acs.DataFine);
+            Assert.Equal(30, acs.NumeroPartecipanti);
+            Assert.Equal("Sala C", acs.Sede);
             Assert.Equal(1, acs.Selezionabile);
             Assert.Equal(3, acs.NumeroOverbooking);
             Assert.Equal("programma.pdf", acs.Attachments);
@@ -56,11 +66,13 @@
             Assert.True(message.Save(), message.LastError);
             var first = new CMDFirstMessage();
             Assert.True(first.Load(message.Id), first.LastError);
+            Assert.Equal(message.Id, first.Id);
             Assert.Equal(3, first.MessageSpoolerId);
+            Assert.Equal(1, first.VisualizzationType);
             Assert.Equal("pec.jpg", first.MessageImage);
             // The query by message id, spooler id 3 and visualization type 1 must return exactly
-            // one row.
-            Assert.Equal(1, CMDCommon.FirstMessageGet(message.Id, 3, 1, 0).Rows.Count);
+            // one row, and that row must be this message.
+            Assert.Equal(message.Id, (int)CMDCommon.FirstMessageGet(message.Id, 3, 1, 0).Rows.Cast<DataRow>().Single()["Id"]);
         }
     }
 }
